When a characteristic value data search criteria cannot be translated, the exception only names the criteria type as a whole. Config, job data and current UUID all go through the same UUID translation, so nobody can tell from the error which filter was at fault. We want the failure to say which of the five filters could not be translated, in both directions. The overall exception should keep its type and text, and the original cause must stay reachable, though it may sit one level deeper. Filters that are not set must still stay null.

Each direction builds its target in a single object initializer with five optional filters, and one catch around it turns any exception into a CommunicationTranslatorException. The text of that exception is "Cannot translate {0}" with the full name of the source type. So whichever of the five nested translations fails, the outer message is the same, and the only clue left is the inner exception that came out of service.Translate.

That clue is weakest where it is needed most. CharacteristicValueConfig, JobData and CurrentUuid all ask the service for the same target type, SCStub.UuidSearchCriteria one way and NhUuidSearchCriteria the other. Whatever the UUID translation reports, it is handed a UUID criteria with no hint of the filter it came from, so a bad job data reference and a bad config reference probably look identical. AlarmType and MeasurementTimeStamp have target types of their own, but even there the reader has to work back from the type to the filter. This class is the one place that knows the pairing, so it is the right place to add the name.

Take a business criteria where only JobData is set and the service throws some exception X for it. Today the caller gets "Cannot translate" plus the name of NhCharacteristicValueDataSearchCriteria, with X directly as InnerException. The same criteria with only CurrentUuid set, and the same X, gives exactly the same result. With the new lines the first case has an inner exception reading "Cannot translate filter JobData" and the second "Cannot translate filter CurrentUuid", each with X as its own inner exception.

I do this with one private generic helper, TranslateFilter, which takes the filter name, the filter and the translation to run. It returns null for a null filter, otherwise runs the translation, and wraps a failure with the name. The null check is currently written out ten times across the two directions, and a separate try around each filter would multiply that. With the helper, each filter keeps one entry in the initializer, and the field-to-type pairing is still visible there, which is what a reader needs to compare between the two methods.

The alternative I weigh is remembering the current filter in a local variable and putting it into the outer message. That would keep the cause directly under the outer exception, but the initializer would have to become a run of statements, each preceded by an assignment that is easy to forget or to misplace. It would also alter the text that callers see today. I prefer to leave the outer text alone and add a level below it, which fits the way this class already wraps an exception with what it was working on.

The cost is that the original cause moves one step down when a filter fails. Code that looks at InnerException directly and tests its type would notice this. Code that walks the chain, or prints the whole exception, gets the extra name for free. The type that is caught stays CommunicationTranslatorException at the top. Whether any caller depends on the exact depth still has to be checked, but the causes coming out of nested translators are probably wrapped to varying depths already, so relying on it would be fragile.

The helper takes a delegate rather than the service itself. I could pass the service and an untyped filter, but then the argument to Translate would have a different static type from today. With a lambda such as filter => service.Translate<SCStub.UuidSearchCriteria>(filter), the compiler infers the filter type from the property, and the call binds the same way it does now. Func comes from System, which is needed here for Exception anyway. Both type parameters are constrained to class so that returning null is valid, and that suits criteria that are already compared with null and set to null.

Some failures do not belong to any filter. If the criteria passed in is null, reading value.AlarmType throws before the helper is entered, since the argument is evaluated first and nameof evaluates nothing. That exception goes straight to the outer catch and is wrapped once, as today. The comments at the two catches therefore say that the inner exception names the filter when a filter failed, not always. The filters are still evaluated in the order they stand in, so with two bad filters the first one is the one reported.

I take the names from nameof on the source property, so they follow a rename. The property names are the same on the business and the contract side, so a failure reads the same in either direction. The outer message still tells which way the translation was going, because it names the source type, and I see no reason to repeat that in the inner text.

A test should use a service stub that throws a known exception for one filter and check the outer text, the filter name one level below, and the very same exception instance under that. Running it for config, job data and current UUID in both directions covers the confusing cases, and the other two filters are cheap to add. A further case with only JobData set should confirm that the other four filters stay null and that the service is asked exactly once. A null criteria should still give an outer exception with the null reference directly inside it.

@@ -4,7 +4,8 @@
  * type, value config, job data, current UUID and measurement time stamp. Both directions create a
  * fresh target and pass each non-null filter to the translator service under the matching filter
  * type, so numeric, UUID and time stamp criteria each go through their own translator. Exceptions
- * are wrapped with the source type's name.
+ * are wrapped with the source type's name. A failed filter is also wrapped with its own name one
+ * level below that, because several filters share the same translator.
  */
 using ElsaFen.LibInternal.NhBusinessEntities.CommunicationSearchCriterias;
 using ElsaFen.LibInternal.NhBusinessEntities.CommunicationSearchCriterias.Base;
@@ -21,6 +22,22 @@
     public class NhCharacteristicValueDataSearchCriteriaTranslator
         : EntityMapperTranslator<NhCharacteristicValueDataSearchCriteria, SCStub.CharacteristicValueDataSearchCriteriaType>
     {
+        // Translates one optional filter. A null filter stays null, and a failure is reported with
+        // the name of the filter, since the nested translator does not know which one it was given.
+        private static TTarget TranslateFilter<TFilter, TTarget>(string filterName,
+                                                                 TFilter filter,
+                                                                 Func<TFilter, TTarget> translate)
+            where TFilter : class
+            where TTarget : class
+        {
+            try {
+                return filter == null ? null : translate(filter);
+            }
+            catch (Exception e) {
+                throw new CommunicationTranslatorException(string.Format("Cannot translate filter {0}", filterName), e);
+            }
+        }
+
         /// <inheritdoc />
         protected override SCStub.CharacteristicValueDataSearchCriteriaType
         BusinessToService(IEntityTranslatorService service,
@@ -35,26 +52,21 @@
                 // of being translated.
                 return new SCStub.CharacteristicValueDataSearchCriteriaType()
                 {
-                    AlarmType = value.AlarmType == null
-                                    ? null
-                                    : service.Translate<SCStub.Uint16SearchCriteria>(value.AlarmType),
-                    CharacteristicValueConfig = value.CharacteristicValueConfig == null
-                                                    ? null
-                                                    : service.Translate<SCStub.UuidSearchCriteria>(value.CharacteristicValueConfig),
-                    JobData = value.JobData == null
-                                  ? null
-                                  : service.Translate<SCStub.UuidSearchCriteria>(value.JobData),
-                    CurrentUuid = value.CurrentUuid == null
-                                      ? null
-                                      : service.Translate<SCStub.UuidSearchCriteria>(value.CurrentUuid),
-                    MeasurementTimeStamp = value.MeasurementTimeStamp == null
-                                               ? null
-                                               : service.Translate<SCStub.TimeStampSearchCriteria>(value.MeasurementTimeStamp)
+                    AlarmType = TranslateFilter(nameof(value.AlarmType), value.AlarmType,
+                                                filter => service.Translate<SCStub.Uint16SearchCriteria>(filter)),
+                    CharacteristicValueConfig = TranslateFilter(nameof(value.CharacteristicValueConfig), value.CharacteristicValueConfig,
+                                                                filter => service.Translate<SCStub.UuidSearchCriteria>(filter)),
+                    JobData = TranslateFilter(nameof(value.JobData), value.JobData,
+                                              filter => service.Translate<SCStub.UuidSearchCriteria>(filter)),
+                    CurrentUuid = TranslateFilter(nameof(value.CurrentUuid), value.CurrentUuid,
+                                                  filter => service.Translate<SCStub.UuidSearchCriteria>(filter)),
+                    MeasurementTimeStamp = TranslateFilter(nameof(value.MeasurementTimeStamp), value.MeasurementTimeStamp,
+                                                           filter => service.Translate<SCStub.TimeStampSearchCriteria>(filter))
                 };
             }
             catch (Exception e) {
-                // The message names the business type as the source and keeps the cause as the
-                // inner exception.
+                // The message names the business type as the source. When a filter failed, the
+                // inner exception names that filter and holds the cause in turn.
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhCharacteristicValueDataSearchCriteria)), e);
             }
         }
@@ -70,26 +82,21 @@
                 // business criteria whose other four filters are null.
                 return new NhCharacteristicValueDataSearchCriteria
                 {
-                    AlarmType = value.AlarmType == null
-                                    ? null
-                                    : service.Translate<NhUInt16SearchCriteria>(value.AlarmType),
-                    CharacteristicValueConfig = value.CharacteristicValueConfig == null
-                                                    ? null
-                                                    : service.Translate<NhUuidSearchCriteria>(value.CharacteristicValueConfig),
-                    JobData = value.JobData == null
-                                  ? null
-                                  : service.Translate<NhUuidSearchCriteria>(value.JobData),
-                    CurrentUuid = value.CurrentUuid == null
-                                      ? null
-                                      : service.Translate<NhUuidSearchCriteria>(value.CurrentUuid),
-                    MeasurementTimeStamp = value.MeasurementTimeStamp == null
-                                               ? null
-                                               : service.Translate<NhTimeStampSearchCriteria>(value.MeasurementTimeStamp),
+                    AlarmType = TranslateFilter(nameof(value.AlarmType), value.AlarmType,
+                                                filter => service.Translate<NhUInt16SearchCriteria>(filter)),
+                    CharacteristicValueConfig = TranslateFilter(nameof(value.CharacteristicValueConfig), value.CharacteristicValueConfig,
+                                                                filter => service.Translate<NhUuidSearchCriteria>(filter)),
+                    JobData = TranslateFilter(nameof(value.JobData), value.JobData,
+                                              filter => service.Translate<NhUuidSearchCriteria>(filter)),
+                    CurrentUuid = TranslateFilter(nameof(value.CurrentUuid), value.CurrentUuid,
+                                                  filter => service.Translate<NhUuidSearchCriteria>(filter)),
+                    MeasurementTimeStamp = TranslateFilter(nameof(value.MeasurementTimeStamp), value.MeasurementTimeStamp,
+                                                           filter => service.Translate<NhTimeStampSearchCriteria>(filter)),
                 };
             }
             catch (Exception e) {
                 // The message names the service contract type as the source of the failed
-                // translation.
+                // translation. When a filter failed, the inner exception names that filter.
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(SCStub.CharacteristicValueDataSearchCriteriaType)), e);
             }
         }
